When RemoteChoiceGridForm receives more choices than its 32-button grid can hold, the surplus lines are dropped without any sign, so a terminal user can neither see nor pick them. Every choice should be reachable. When the lines do not fit, the last button of the grid should read "More" and bring up further choices in the same dialog without ending it. After the last choices it should start again from the first. Close and abort must stay available throughout. A grid that fits in 32 buttons must look and behave as it does today.

SetupForm in RemoteChoiceGridForm counts the fixed buttons, keeps that count in off, adds p.Lines.Count and then cuts numElements to 32. The comment above the cut admits that extra lines are not shown. Each choice button takes p.IDs[cnt - off] and p.Lines[cnt - off], so a line whose index falls beyond the last slot never gets a button. Nothing on the dialog tells the user that choices are missing. The coordinator reads SelectedItemID when the dialog ends, so it cannot tell that the wanted entry was never offered.

The grid of 4 by 8 is a sensible limit for a small terminal, and smaller buttons would be hard to hit. I therefore keep the limit and give up one slot only when the lines overflow. In that case slot 31, counted from zero, becomes a "More" button, and the remaining choice slots page through the lines. The alternative would be to send long choices to the scrolling list form, but then the caller would have to know the limit, and the user would get a different dialog depending on the number of lines.

For paging I reuse the buttons that already exist instead of creating new ones. Each choice button only needs a new Tag and a new Text, because its colour and position do not depend on the line. That avoids removing controls from a form that is being displayed, and it leaves the fixed buttons untouched. The form has to remember the choice buttons, the parameters and the index of the first line shown, so these become private fields.

The last page needs a decision, since the line count is rarely a multiple of the page size. Blank buttons would be pressable and would carry an unclear Tag; a null Tag already means Close. I move the last page back so that it ends exactly at the last line. Some lines then appear on two consecutive pages, but every visible choice button always has a real ID. The start index cannot become negative, because "More" exists only when there are more lines than choice slots.

Take both fixed buttons and 40 lines. Today numElements is 42, is cut to 32, and the 30 choice slots show Lines[0] to Lines[29], so the last ten lines are lost. With paging there are 29 choice slots, showing Lines[0] to Lines[28] at first. Pressing "More" computes the smaller of 29 and 11, so the buttons show Lines[11] to Lines[39]. Pressing it again returns to Lines[0].

The boundary matters as well. With no fixed buttons and 32 lines, numElements is exactly 32, the comparison with 32 is false, and all 32 lines keep their buttons as they do now. With 33 lines, Lines[32] is dropped today; with paging the first page shows Lines[0] to Lines[30] and the second shows Lines[2] to Lines[32]. So Lines[31] moves from the first view to the second, which is the price of the slot given to "More".

Button_Click currently copies the Tag of any sender into SelectedItemID and ends the dialog with OK. It has to recognise the "More" button first, turn the page and return, so that neither SelectedItemID nor DialogResult is touched. IDs now needs an entry for every line and not just for those in the first view. Callers probably fill both collections together, but that should be checked. I also rely on RemoteButton repainting when its Text is assigned, which is probably so and still has to be confirmed on a terminal.

A test should pin down the case of 32 elements, where no "More" button appears, and the case of 33. For 40 lines with both fixed buttons, it should press "More" twice and check the Tag and Text of the first and last choice button after each press. It should also check that a choice made on the second page returns that line's ID, and that "More" alone leaves the dialog open. A longer grid, such as 70 lines without fixed buttons, covers a middle page: the pages start at 0, 31 and 39.

@@ -722,9 +722,19 @@
 
         /// <summary>
         /// Holds the pressed button's Tag: null for Close, -1 for the abort button, an IDs entry
-        /// for a choice, or the object set through ObjectResult.
+        /// for a choice, or the object set through ObjectResult. The "More" button leaves it alone.
         /// </summary>
         public object SelectedItemID;
+
+        /// <summary>
+        /// Paging state: the buttons that show lines, the button that turns the page (null when all
+        /// lines fit), and the index of the line on the first choice button.
+        /// </summary>
+        private readonly System.Collections.Generic.List<QUAVORIX.FrontEnd.Terminal.RemoteButton> choiceButtons =
+            new System.Collections.Generic.List<QUAVORIX.FrontEnd.Terminal.RemoteButton>();
+        private QUAVORIX.FrontEnd.Terminal.RemoteButton moreButton;
+        private int firstLine;
+        private QUAVORIX.FrontEnd.UserInterface.Interfaces.ChoiceGridParameters param;
 
         private QUAVORIX.FrontEnd.UserInterface.Interfaces.InfoTypesHandler closeEventObjectTypes;
 
@@ -789,9 +799,12 @@
             int off = numElements;
             numElements += p.Lines.Count;
 
-            // Capped at 32 buttons, a 4 by 8 grid; extra lines are not shown. Example: two fixed
-            // buttons and 40 lines give 32 buttons showing Lines[0] to Lines[29].
-            if (numElements > 32)
+            // Capped at 32 buttons, a 4 by 8 grid. If the lines do not fit, the last slot becomes a
+            // "More" button. Example: two fixed buttons and 40 lines leave 29 choice buttons, which
+            // show Lines[0] to Lines[28] first.
+            param = p;
+            bool showMore = numElements > 32;
+            if (showMore)
             {
                 numElements = 32;
             }
@@ -845,10 +858,17 @@
                             button.Text = QUAVORIX.Translation.Trl.T("Abort operations");
                             button.BackColor = System.Drawing.Color.Coral;
                         }
+                        else if (showMore && cnt == numElements - 1)
+                        {
+                            moreButton = button;
+                            button.Text = QUAVORIX.Translation.Trl.T("More");
+                            button.BackColor = System.Drawing.Color.LightBlue;
+                        }
                         else
                         {
-                            // Choice buttons take text and Tag from Lines and IDs at cnt - off, so
-                            // IDs needs at least as many entries as the shown lines.
+                            // Choice buttons take text and Tag from Lines and IDs at cnt - off.
+                            // Paging can show every line, so IDs needs an entry for each of them.
+                            choiceButtons.Add(button);
                             button.Tag = p.IDs[cnt - off];
                             button.Text = p.Lines[cnt - off];
                             button.BackColor = System.Drawing.Color.LightGray;
@@ -890,8 +910,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the next lines on the choice buttons. The last page is moved back so that every
+        /// button still has a line; after it the first page follows again.
+        /// </summary>
+        private void ShowNextLines()
+        {
+            int lastStart = param.Lines.Count - choiceButtons.Count;
+            if (firstLine >= lastStart)
+                firstLine = 0;
+            else
+                firstLine = System.Math.Min(firstLine + choiceButtons.Count, lastStart);
+
+            for (int i = 0; i < choiceButtons.Count; i++)
+            {
+                choiceButtons[i].Tag = param.IDs[firstLine + i];
+                choiceButtons[i].Text = param.Lines[firstLine + i];
+            }
+        }
+
         private void Button_Click(object sender, System.EventArgs e)
         {
+            // "More" only turns the page; the dialog stays open.
+            if (object.ReferenceEquals(sender, moreButton))
+            {
+                ShowNextLines();
+                return;
+            }
+
             // The Tag becomes the result: null for Close, -1 for abort, or the line's ID.
             SelectedItemID = ((QUAVORIX.FrontEnd.Terminal.RemoteButton)sender).Tag;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
